Finding the application for a request compares virtual paths only as raw text prefixes. An application registered at "/app" therefore also answers "/application/page" or "/apple", and takes that request away from the root application or any other application that should own it. A virtual path should only match whole path segments: "/app" should serve "/app" and anything under "/app/", but nothing that merely starts with the same letters. The other rules stay as they are: case is ignored, the longest match wins, and a tie keeps the first match.

FindWebLocation walks the registered applications and keeps the one whose VirtualPath is the longest case-insensitive prefix of connection.TargetUri.AbsolutePath. The only test is String.StartsWith. Nothing checks where in the request path the match stops. The comment above the loop even documents the consequence: a virtual path "/app" matches "/application/page". This is the routing decision for every request, so the behaviour is a real gap rather than a cosmetic one. Two unrelated sites such as "/app" and "/apparel" cannot coexist cleanly. The longest-prefix rule also makes it worse, because a short partial-word match beats the root application "/".

For example, take applications at "/" and "/app" and a request for "/application/page". Both StartsWith calls succeed today, and "/app" wins because it is longer. After the change, "/app" is rejected because the character after the prefix is 'l', not a slash, so "/" wins. For a request to "/APP/page" both versions pick "/app". If "/app" is the only application, "/application/page" gets "/app" today and null afterwards. ServerWorkerConnection then probably treats that as no application found, which is the honest answer.

The rule I want is that the prefix must end on a segment boundary. That holds when the request path is exactly the virtual path, when the virtual path itself ends with a slash (this covers "/" and registrations such as "/app/"), or when the request path continues with '/' right after the prefix. An empty virtual path keeps matching everything, since AbsolutePath always begins with a slash. That keeps today's result for that odd registration.

I am putting the check in a small private static helper instead of growing the if condition inline. The condition already mixes the match test with the longest-wins comparison, and the boundary test needs several branches. A helper keeps the loop readable and can be covered directly. I also read AbsolutePath once into a local before the loop rather than once per application, since the helper needs it as a plain string.

One subtlety comes from the existing comparison. StringComparison.InvariantCultureIgnoreCase is culture-aware, so in principle the matched portion of the request path need not have the same length as virtualPath, for instance when ignorable characters are involved. Reading requestPath[virtualPath.Length] without a length check could then run past the end. So the helper first handles the cases that need no indexing. It returns true when the request path is no longer than the virtual path, which after a successful StartsWith means an exact match or such a culture quirk, exactly as today. Only then does it look at the next character. A null VirtualPath still makes StartsWith throw ArgumentNullException, as it does now. I am deliberately not changing that here.

I am not switching to an ordinal comparison, though the boundary logic would be simpler with one. That would change matching for paths that differ only in culture-sensitive ways, and the task is only about segment boundaries. I also leave "/app" as a request against a registration of "/app/" unmatched, as today, since it never was a prefix. Tie-breaking stays as it is: only a strictly longer path replaces the current match.

Beyond the method itself, two comments become false and need mending. The one inside FindWebLocation explicitly says "/app" matches "/application/page". The file header describes the lookup as plain longest prefix. Both should describe the segment-boundary rule. Callers see one visible change: requests whose path only shares leading characters with a virtual path now go to a shorter match or to none.

A test should register "/" and "/app" and check that "/application/page" resolves to "/" while "/app" and "/app/page" resolve to "/app". It should check case-insensitivity with "/APP/x". It should check that a registration ending in a slash, such as "/app/", still matches "/app/x". The existing "/app/sub" case should keep choosing the deeper application for "/app/sub/page" and should now choose "/app" for "/app/subway".

@@ -3,9 +3,9 @@
  * endpoints, and Start then binds one listener per endpoint and begins asynchronous accepts. Each
  * accepted socket is wrapped in a ServerWorkerConnection and queued on the settings' thread pool,
  * after which that listener's accept is started again. Connections call back into the server to
- * find the application whose virtual path is the longest prefix of the request path, and to raise
- * the error, reject, begin and end request events. Dispose stops every listener and then disposes
- * the registered applications.
+ * find the application whose virtual path is the longest prefix of the request path that ends on
+ * a path segment boundary, and to raise the error, reject, begin and end request events. Dispose
+ * stops every listener and then disposes the registered applications.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +201,10 @@
 
         internal IWebApplication FindWebLocation(IWebWorkerConnection connection)
         {
-            // Matches by case-insensitive path prefix, and the longest prefix wins, so a "/"
-            // application does not shadow "/app". A virtual path "/app" also matches
-            // "/application/page".
+            // Matches by case-insensitive path prefix that ends on a segment boundary, and the
+            // longest prefix wins, so a "/" application does not shadow "/app". A virtual path
+            // "/app" matches "/app" and "/app/page" but not "/application/page".
+            String requestPath = connection.TargetUri.AbsolutePath;
             IWebApplication found = null;
             String foundPath = null;
             foreach (IWebApplication item in this.webApplications)
@@ -212,7 +213,7 @@
                 // Only a strictly longer path replaces the current match, so among equal-length
                 // paths the first one enumerated is kept. When nothing matches, the method returns
                 // null.
-                if (connection.TargetUri.AbsolutePath.StartsWith(virtualPath, StringComparison.InvariantCultureIgnoreCase) && (foundPath == null || virtualPath.Length > foundPath.Length))
+                if (IsUnderVirtualPath(requestPath, virtualPath) && (foundPath == null || virtualPath.Length > foundPath.Length))
                 {
                     found = item;
                     foundPath = virtualPath;
@@ -429,5 +430,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether requestPath lies inside virtualPath. The comparison ignores case, and the
+        /// prefix must end where a path segment ends: the paths are equal, the virtual path is
+        /// empty or ends with a slash, or the request path continues with a slash after it.
+        /// </summary>
+        private static Boolean IsUnderVirtualPath(String requestPath, String virtualPath)
+        {
+            if (!requestPath.StartsWith(virtualPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (virtualPath.Length == 0 || virtualPath[virtualPath.Length - 1] == '/')
+            {
+                return true;
+            }
+
+            // The culture-aware comparison can match a prefix whose length differs from
+            // virtualPath, so the length is checked before the next character is read.
+            if (requestPath.Length <= virtualPath.Length)
+            {
+                return true;
+            }
+
+            return requestPath[virtualPath.Length] == '/';
+        }
     }
 }
